Cancelling an edit on a bulletin receiver only half undoes it. The old id comes back, but the object still reports itself as modified, and anything bound through PropertyChanged keeps the abandoned id. Once an edit has ended, the last unmodified id cannot be recovered at all. Cancelling should restore both the id and the modified state, and tell bound views when the id moves. Receivers should also support the standard System.ComponentModel contract for accepting or rejecting changes, closing any open edit first. Existing Changed notifications for ordinary edits must stay as they are.

The class promises two things that do not fit together today: it can be edited with a rollback, and it reports whether it is modified. BeginEdit stores a copy in bak, and CancelEdit runs Copy(bak), clears bak and raises the CancelEdit flag. The comment above CancelEdit says it restores recId without a FldRecId event, and the header says the edit steps reach subscribers only through Changed. So the rollback covers the id and nothing else.

Take a receiver with id "R1" and IsModified false. An edit begins, RecId is set to "R9", and OnChange runs its default branch: isModified becomes true and PropertyChanged goes out with "RecId". Then the edit is cancelled. Under the present lines the id is "R1" again, IsModified is still true, and no second PropertyChanged is raised. A text box bound to RecId was told to read "R9" and never told to read again. Any code that saves modified receivers probably saves one that has not changed.

With the new lines the same sequence ends with id "R1" and IsModified false. PropertyChanged goes out once more with "RecId", followed by Changed with CancelEdit. If the edit is begun and cancelled without touching the id, nothing has moved, so only Changed with CancelEdit fires, as it does now.

The second gap is what happens after an edit has ended. The header says EndEdit drops the snapshot, so from then on the object knows that it is modified but not what it was modified from. A form with a discard button would need to remember the ids itself. The platform already has a contract for this, IRevertibleChangeTracking, in the same namespace as IEditableObject, which the file already imports. Implementing it is better than inventing method names of my own.

To reject changes I need the id from before the first modification. I could record it whenever the object is known to be clean, but a freshly deserialized object gives me no moment to do that, and the field would sit at null beside a real id. It is safer to capture it on the transition from unmodified to modified. That makes cleanRecId meaningful only while isModified is true, and a loaded object needs no preparation.

The transition happens in two places, so I want one small helper, SetModified, that owns the rule: going to true from false remembers the current id, going to false forgets it, and staying true leaves it alone. The RecId setter has to call it before assigning the new value, otherwise the remembered id would be the new one. OnChange calls it as well, because it is protected and a derived class could probably raise FldRecId directly; after the setter has run, that second call changes nothing.

The snapshot needs no new type. bak is itself a BulletinReceiver, so it already has fields for the modified flag and the remembered id; they are merely never filled. BeginEdit fills them after taking the copy. A separate structure would be one more thing to keep in step with the class for no benefit.

The awkward case is a caller assigning IsModified while an edit is open. Suppose the snapshot holds a clean "R1", the id is now "R9", and the caller saves and clears the flag. If cancel simply put the snapshot's flag back, the object would say "R1" and unmodified, although "R9" has just been declared the clean value. The present lines give that same wrong answer, since cancel leaves the cleared flag alone. So clearing the flag during an edit has to adjust the snapshot too: when its id differs from the current one, it counts as modified relative to the current id. Cancelling then gives "R1", modified, and rejecting afterwards gives "R9".

Setting IsModified to true during an edit is the mirror image. That is the caller's explicit mark, not a by-product of typing an id, and today it survives a cancel. I pass it on to the snapshot so that it still does. OnChange does not go through the public setter, so an ordinary id assignment never touches the snapshot this way, and the distinction holds without a further flag.

Both cancelling and rejecting put back an id together with its state, so they share a Restore helper. It writes all three fields before raising PropertyChanged, so a handler that reads IsModified sees the settled value. CancelEdit also takes the snapshot into a local and clears bak first, so a handler that begins a new edit does not have its snapshot wiped afterwards. I considered assigning through the RecId setter instead, but it trims and marks the object modified, and neither is right when putting back a value the object already held.

Rejecting also needs a Changed event. BulletinReceiverList subscribes to Changed on its items, and it has to hear that an id moved. I do not want a new EventFlag value that existing handlers have never met, so rejecting raises FldRecId, and only when the id really differs. The difference from an assignment is that IsModified is already false when the event arrives. Whether the list's handler relies on that flag still has to be checked; it probably reacts only to the event.

For an open edit, rejecting cancels it first and accepting ends it first, so neither leaves a stale snapshot behind. Starting from a clean "R1", set "R5", begin an edit and set "R9". Rejecting now yields CancelEdit with the id at "R5", then FldRecId with the id at "R1", and IsModified is false. Accepting in the same position raises EndEdit, keeps "R9" and clears the flag. Setting the id back to "R1" by hand still leaves the object modified, as today; I am not turning the flag into a comparison.

The new members are explicit interface implementations, as the edit methods already are, so the public surface of the class does not grow and grids that build columns from public properties see nothing new. The extra field carries NonSerialized like the two beside it, so what is stored or sent stays the same. The header comment and the comments on IsModified and CancelEdit stop being true and have to be reworded.

Tests should pin the cancel sequence with its events in order, including that PropertyChanged stays silent when the id has not moved. They should cover cancelling on an object that was already modified before the edit, which must stay modified. They should also cover clearing the flag in the middle of an edit, rejecting with and without an open edit, and rejecting on an unmodified receiver, which must raise nothing. A null starting id deserves a case as well: after assigning "R9", rejecting must return null rather than treat null as a missing baseline.

@@ -2,16 +2,18 @@
  * Holds one receiver record, a single trimmed id, as an object that can be edited and reports its
  * changes. The RecId setter stores a value and calls OnChange only when the trimmed value differs.
  * OnChange sets IsModified, raises PropertyChanged with "RecId" and then raises Changed with the
- * flag. BeginEdit snapshots the id into bak, CancelEdit copies it back and EndEdit drops the
- * snapshot, and each of these steps reaches subscribers only through Changed. Both equality and
- * hashing depend on the id alone.
+ * flag. BeginEdit snapshots the id and the modified state into bak, CancelEdit puts both back and
+ * EndEdit drops the snapshot. These steps reach subscribers through Changed; CancelEdit also raises
+ * PropertyChanged when the id moves back. While the object is modified, cleanRecId holds the id
+ * that counts as unmodified; RejectChanges returns to that id and AcceptChanges makes the current
+ * id the unmodified one. Both equality and hashing depend on the id alone.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.BulletinReceiver")]
-    public class BulletinReceiver : IEditableObject, INotifyPropertyChanged
+    public class BulletinReceiver : IEditableObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string recId;
         /// <summary>
@@ -21,9 +23,17 @@
         private BulletinReceiver bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// Only OnChange raises this to true; callers clear it through the setter.
+        /// <summary>
+        /// The id RejectChanges returns to; meaningful only while isModified is true, and not
+        /// serialized either.
+        /// </summary>
+        [NonSerialized]
+        private string cleanRecId;
+
+        /// <summary>
+        /// Becomes true when the id changes; callers clear it through the setter. A value assigned
+        /// during an edit also holds after CancelEdit, except that clearing it leaves the snapshot
+        /// modified when its id differs from the current one.
         /// </summary>
         public bool IsModified
         {
@@ -33,7 +43,17 @@
             }
             set
             {
-                isModified = value;
+                SetModified(value);
+                if (bak != null)
+                {
+                    bak.SetModified(value);
+                    if (!value && !object.Equals(bak.recId, recId))
+                    {
+                        // The current id is now the clean one, so going back to bak is a change.
+                        bak.isModified = true;
+                        bak.cleanRecId = recId;
+                    }
+                }
             }
         }
         public delegate void ChangedHandler(BulletinReceiver src, EventFlag flag);
@@ -61,6 +81,8 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(recId, v))
                 {
+                    // Must come first: it remembers the id that is about to be replaced.
+                    SetModified(true);
                     recId = v;
                     OnChange(EventFlag.FldRecId);
                 }
@@ -93,18 +115,22 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.cleanRecId = cleanRecId;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores recId without a FldRecId event, so only CancelEdit reaches Changed handlers.
+        /// Restores the id and the modified state. PropertyChanged is raised when the id moves, but
+        /// only CancelEdit, never FldRecId, reaches Changed handlers.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                BulletinReceiver b = bak;
                 bak = null;
+                Restore(b.recId, b.isModified, b.cleanRecId);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -129,13 +155,62 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
+                    SetModified(true);
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Sets the flag and keeps cleanRecId in step: the current id is remembered when the object
+        /// first becomes modified and forgotten when the flag is cleared.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (!value)
+                cleanRecId = null;
+            else if (!isModified)
+                cleanRecId = recId;
+            isModified = value;
+        }
+        /// <summary>
+        /// Puts back an id with its modified state, then raises PropertyChanged if the id moved.
+        /// Returns whether it moved; raising Changed is left to the caller.
+        /// </summary>
+        private bool Restore(string id, bool modified, string clean)
+        {
+            bool moved = !object.Equals(recId, id);
+            recId = id;
+            isModified = modified;
+            cleanRecId = clean;
+            if (moved && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("RecId"));
+            return moved;
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// Ends an open edit and makes the current id the unmodified one.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            ((IEditableObject)this).EndEdit();
+            IsModified = false;
+        }
+        /// <summary>
+        /// Cancels an open edit and returns to the unmodified id. Changed gets FldRecId only if the
+        /// id moves, and IsModified is already false by then.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            if (isModified && Restore(cleanRecId, false, null) && Changed != null)
+                Changed(this, EventFlag.FldRecId);
         }
         #endregion Methods
 
